Explosions that weaken with distance can only follow one curve: full strength at the exact centre, falling straight to nothing at the radius. A character standing almost on top of the blast already loses part of the damage, and one at the rim takes none. Designers need two optional settings per explosion: a central zone where damage and knockback stay at full strength, and a smallest share that distance can never take away. Both should be adjustable in the inspector. Explosions that leave them alone must keep dealing what they deal today.

When applyDistanceDamageModifier is on, Explode works out a modifier as 1f - distance / radius, raises it to 0 if it is negative, and multiplies both damage and knockback by it. The only input a designer has is radius, so the shape of the curve is fixed. It reaches 1 only at distance zero and reaches 0 at the radius itself.

That shape is awkward at both ends. Two characters rarely share the same position, so the configured damage is a number hardly anyone receives. With radius 4 and damage 20, a character 1 unit away gets 0.75 and takes 15, and a character 3 units away gets 0.25 and takes 5. At 4 units the modifier is 0, so both damage and knockback vanish. The present comment also says that a character past the radius is clamped to 0, so anyone who is accepted at that distance is scaled down to nothing as well.

Raising the damage value or widening the radius does not solve this. More damage lifts the centre along with the middle and still leaves zero at the rim, while a wider radius flattens the slope but probably also changes who is caught by the blast. An exponent on the curve would bend it, yet it would still start dropping immediately and still end at zero. Two plain numbers match what a designer wants to say: how far out the blast is at full strength, and how weak it may get. I call them fullDamageRadius, in the same units as radius, and minDistanceDamageModifier, a share from 0 to 1 that gets a Range attribute so the inspector shows a slider.

The calculation now has three cases, so I move it into a small private method, GetDistanceDamageModifier, and leave the two multiplications in Explode as they are. Up to and including fullDamageRadius the method returns 1. At or beyond radius it returns the minimum share. In between it interpolates in a straight line from 1 to that minimum, measured over the band between the two radii. Damage and knockback keep sharing one modifier, since a separate curve for knockback would be another feature.

Both fields default to 0, and that has to reproduce the current numbers. With zeros the band is the whole radius, and interpolating from 1 to 0 is the same as 1 minus distance over radius, so 1 unit out of 4 still gives 0.75 and 15 damage. At 4 units or more the result is still 0. Explosions already configured carry no value for the new fields, so Unity leaves them at zero. Code that spawns an explosion and sets its team or hitData.character needs no change.

With fullDamageRadius 2 and minDistanceDamageModifier 0.4 on the same explosion, the character at 1 unit takes the full 20. At 3 units it is halfway through the band, the modifier is 0.7 and the damage is 14. At 4 units, or at 6 if such a character is accepted, it is 0.4 and the damage is 8 instead of 0.

The order of the checks matters for odd settings. If fullDamageRadius equals or exceeds radius, there is no band left, and its width would be zero or a negative number. By the time the division runs, distance is above the inner radius and below the outer one, so the width is always positive. One degenerate case does change: with a radius of 0 and a distance of exactly 0, the present division is zero by zero and yields no usable number, whereas now the result is 1.

Tests should pin the defaults first, at the centre, inside the radius, at it and past it. Then they should cover the edge of the full-strength zone, the middle of the band, the minimum share at the radius and beyond it, and an inner radius larger than the outer one. Knockback should be checked alongside damage in each case.

@@ -1,7 +1,8 @@
 /*
  * Deals area damage once, as soon as the object starts, and then removes itself. Explode gives
  * each character that passes the filter its own copy of the hit data. It can scale damage and
- * knockback down linearly with distance, and it damages a building on the tile under the explosion
+ * knockback down linearly with distance, optionally keeping full strength near the centre and a
+ * minimum share at the rim, and it damages a building on the tile under the explosion
  * if that building is not a trap. The particle and sound children are detached before the object
  * is destroyed, so they outlive it. The character filter drops characters that are null or not
  * hittable, optionally drops allies, and then checks distance.
@@ -23,6 +24,15 @@
 	public float radius;
 
 	public bool applyDistanceDamageModifier;
+
+	// Only used with applyDistanceDamageModifier. Characters up to this distance take full damage
+	// and knockback, and the falloff starts from here. 0 starts it at the centre.
+	public float fullDamageRadius;
+
+	// Only used with applyDistanceDamageModifier. The share of damage and knockback that is left at
+	// the radius and beyond it. 0 lets the falloff go down to nothing.
+	[Range(0f, 1f)]
+	public float minDistanceDamageModifier;
 
 	public bool squareRadius;
 
@@ -57,13 +67,7 @@
 			if (applyDistanceDamageModifier)
 			{
 				float distance = character.DistanceFromPosition(transform.position);
-				// Linear falloff: with radius 4, a character 1 unit away gets modifier 0.75, so
-				// damage 20 becomes 15. A character past the radius is clamped to 0.
-				float modifier = 1f - distance / radius;
-				if (modifier < 0f)
-				{
-					modifier = 0f;
-				}
+				float modifier = GetDistanceDamageModifier(distance);
 				characterHitData.hitDamage.damage = Mathf.RoundToInt(characterHitData.hitDamage.damage * modifier);
 				characterHitData.hitDamage.knockback = Mathf.RoundToInt(characterHitData.hitDamage.knockback * modifier);
 			}
@@ -95,6 +99,25 @@
 		Destroy(gameObject);
 	}
 
+	// Linear falloff from 1 at fullDamageRadius to minDistanceDamageModifier at radius. With radius 4
+	// and both options at 0, a character 1 unit away gets modifier 0.75, so damage 20 becomes 15.
+	// With fullDamageRadius 2 the same character gets 1 and takes all 20.
+	private float GetDistanceDamageModifier(float distance)
+	{
+		if (distance <= fullDamageRadius)
+		{
+			return 1f;
+		}
+		// The square filter can let through characters past the radius. Returning here also keeps
+		// the division below safe, because radius is then greater than fullDamageRadius.
+		if (distance >= radius)
+		{
+			return minDistanceDamageModifier;
+		}
+		float falloff = (distance - fullDamageRadius) / (radius - fullDamageRadius);
+		return Mathf.Lerp(1f, minDistanceDamageModifier, falloff);
+	}
+
 	private List<Character> GetCharactersInRadius()
 	{
 		List<Character> list = new List<Character>();
